The gamepad tutorial overlays say almost nothing about what they are doing. With m_DebugMode on, the only output is a single line when a Show sequence starts. Nothing reports when a sequence has fully faded in, when a dismiss press is picked up, when tutorial mode is handed back to GM, or when an overlay is hidden. A bad fade duration in the inspector fails silently, and so does a dismiss press made while the Trispeer overlay is up, because that press only stops the throw overlay. Each stage of both tutorials should be traceable, and these misconfigurations should be flagged.

Each tutorial has two coroutines here. The Show coroutines activate a background, zero every piece, and raise one piece's alpha at a time, pausing m_SequenceDuration between groups. The Stop coroutines call GM.Instance.stopTutorial, fade every piece from alpha 1 down to 0 together, and then deactivate the background. Update watches for Action1 while m_SpeerTutorialRunning is true, clears the flag and starts StopThrowSpeerTutorial by name. The only diagnostic output is a Debug.Log at the top of each Show coroutine, behind m_DebugMode. Once a sequence is running, there is no way to tell from the console how far it got or whether a stop ran at all.

The first real weakness is configuration. Every fade loop adds Time.deltaTime * (1 / m_FadeInDuration) and loops while the alpha is below 1, or above 0 for the stops. If m_FadeInDuration is 0 in the inspector, 1 / 0f is positive infinity. The first step sends the alpha to infinity (or NaN when deltaTime is 0), the loop exits after one frame, and every piece pops in with no fade. If the value is negative, the show loops subtract forever and the sequence never finishes, and the stop loops climb forever, so the overlay is never deactivated. Nothing reports either case. I want a warning in Start, next to the existing DeactivateEverything call, whenever m_FadeInDuration is zero or negative. A negative m_SequenceDuration is harmless but almost certainly a mistake, because it just turns every pause into a one-frame wait, so it gets a warning too. These warnings ignore m_DebugMode because they describe a broken setup, not a trace.

The second weakness is in Update. The dismiss handler always starts StopThrowSpeerTutorial. The SpawnSystem can start ShowTrispeerTutorial as well as the throw one, so a dismiss press taken while the Trispeer overlay is up fades the throw pieces and leaves the Trispeer overlay on screen. I am not changing which coroutine Update starts, because that is behaviour other code may depend on. I only want the situation to be visible. When the press is taken and m_TrispeerBackground's object is active, a warning says that only the throw overlay is stopped. Separately, in debug mode, the press itself is logged. That lets a trace separate "the press was never seen" from "the stop ran and did nothing visible".

For the sequences themselves, each Show coroutine gets a completion log after its last fade loop. Without it, the start line is all there is, and a sequence cut short cannot be told apart from one that finished. Each Stop coroutine logs three moments: entry, the point where tutorial mode is handed back to GM, and the point where the background is deactivated. For the throw stop, the GM call happens only after WaitForSeconds(1.5f), so logging entry and the GM call separately shows that delay in the trace. For the Trispeer stop, GM is called at once, so one log before the call covers both.

The entry log of each stop also prints the alpha of the last piece in the matching show sequence: m_ThrowStep2Image for throw, m_TrispeerStep3Image for Trispeer. The fade-out restarts every piece from alpha 1 whatever it had reached, as the existing comment says, so once the stop begins that information is lost. Recording it first shows whether the player dismissed before the sequence ended. An example makes this concrete. With m_FadeInDuration at 0.5 and a press during the divider fade, the present code prints nothing after the start line. The new code prints the dismiss line and "Stopping Throw Speer Tutorial, last piece alpha was 0", then the GM line after 1.5 s, then the hidden line once the alpha drops to 0 or below. If the press comes after the throw sequence finished, the value can read slightly above 1, for example about 1.013. The throw loops keep their overshoot, while the Trispeer loops reset each piece to exactly 1, so there it reads 1.

I considered a single tracing helper that takes a stage name. However, the file already writes its debug output as an inline if (m_DebugMode) block around Debug.Log, and the new messages need different payloads. Following that pattern keeps the new lines in the file's own style. I also considered logging every fade step, but that would print dozens of lines per piece and bury the stage transitions that actually matter.

Some edge cases follow. The completion logs run only if the coroutine reaches its end. SpawnSystem probably starts these Show coroutines with StartCoroutine on its own component, so if that object is disabled the completion line never appears. That is the correct signal. The Trispeer warning in Update reads activeSelf, not activeInHierarchy, because activeSelf is what the Show and Stop coroutines toggle. The Start warnings run once, after DeactivateEverything, so they do not interfere with hiding the overlays.

Callers see no change in behaviour. The coroutine signatures, the names Update passes to StartCoroutine, the 1.5 s delay, the fade arithmetic and the order of GM calls all stay as they are. Only console output is new. The doc comment on StopTrispeerTutorial, which says this class never starts it, stays true. So does the comment on the throw fade-out about restarting from 1.

A test should pin three things. First, with m_FadeInDuration set to 0, Start emits exactly one warning. Second, a dismiss while the Trispeer background is active emits the Trispeer warning and still starts only the throw stop. Third, with m_DebugMode on, a full show-then-stop cycle produces start, fully shown, stopping, GM and hidden lines in that order. With m_DebugMode off, a correctly configured cycle should print nothing.

The new strings use the TutorialGamePad prefix only on warnings, which can surface outside debug sessions. The debug lines keep the plain phrasing of the existing "Starting Throw Speer Tutorial" messages, so a trace reads as one sequence.

@@ -66,6 +66,17 @@
 		// Hides both overlays so neither shows until a Show coroutine activates its background
 		// again.
 		DeactivateEverything();
+
+		// Every fade divides by m_FadeInDuration: zero makes each fade jump in a single frame and
+		// a negative value makes the fades never finish.
+		if (m_FadeInDuration <= 0f)
+		{
+			Debug.LogWarning("TutorialGamePad: m_FadeInDuration is " + m_FadeInDuration + ", fades will not run as intended");
+		}
+		if (m_SequenceDuration < 0f)
+		{
+			Debug.LogWarning("TutorialGamePad: m_SequenceDuration is " + m_SequenceDuration + ", pauses between steps are skipped");
+		}
 	}
 	
 	void Update()
@@ -74,6 +85,16 @@
 		if (m_SpeerTutorialRunning && InputManager.ActiveDevice.Action1.WasPressed)
 		{
 			m_SpeerTutorialRunning = false;
+			if (m_DebugMode)
+			{
+				Debug.Log("Tutorial dismiss pressed, starting StopThrowSpeerTutorial");
+			}
+			// This press only starts the throw stop, so a Trispeer overlay that is showing is not
+			// faded out by it.
+			if (m_TrispeerBackground.gameObject.activeSelf)
+			{
+				Debug.LogWarning("TutorialGamePad: dismiss pressed while the Trispeer overlay is active; only the throw overlay is stopped here");
+			}
 			// The flag is cleared before the coroutine starts so that later frames cannot start
 			// another stop coroutine. Starting it by name also lets StopCoroutine stop it by that
 			// name.
@@ -182,13 +203,27 @@
 			yield return new WaitForEndOfFrame();
 		} while (currentAlpha < 1.0f);
 
+		if (m_DebugMode)
+		{
+			Debug.Log("Throw Speer Tutorial fully shown");
+		}
 	}
 
 	public IEnumerator StopThrowSpeerTutorial()
 	{
+		if (m_DebugMode)
+		{
+			// Records how far the show sequence got, since the fade below restarts every piece
+			// from alpha 1.
+			Debug.Log("Stopping Throw Speer Tutorial, last piece alpha was " + m_ThrowStep2Image.color.a);
+		}
 		// Waits 1.5 s after the press before ending tutorial mode and starting the fade-out.
 		yield return new WaitForSeconds(1.5f);
 		GM.Instance.stopTutorial();
+		if (m_DebugMode)
+		{
+			Debug.Log("Throw Speer Tutorial: GM.stopTutorial called, fading out");
+		}
 
 		// The fade starts from 1 for every piece, whatever alpha that piece had reached, so a
 		// piece that had not yet faded in jumps to nearly full before fading.
@@ -212,6 +247,10 @@
 		} while (currentAlpha > 0.0f);
 		// Deactivating the background hides the overlay until the next Show call activates it.
 		m_ThrowSpeerBackground.gameObject.SetActive(false);
+		if (m_DebugMode)
+		{
+			Debug.Log("Throw Speer Tutorial hidden");
+		}
 	}
 
 	public IEnumerator ShowTrispeerTutorial()
@@ -349,7 +388,10 @@
 		} while (currentAlpha < 1.0f);
 		m_TrispeerStep3Image.color = new Color(1,1,1, 1);
 
-
+		if (m_DebugMode)
+		{
+			Debug.Log("Trispeer Tutorial fully shown");
+		}
 	}
 
 	/// <summary>
@@ -358,6 +400,11 @@
 	/// </summary>
 	public IEnumerator StopTrispeerTutorial()
 	{
+		if (m_DebugMode)
+		{
+			// Records how far the show sequence got before every piece restarts from alpha 1.
+			Debug.Log("Stopping Trispeer Tutorial, last piece alpha was " + m_TrispeerStep3Image.color.a + ", calling GM.stopTutorial");
+		}
 		GM.Instance.stopTutorial();
 
 		float currentAlpha = 1.0f;
@@ -386,6 +433,10 @@
 
 		// Runs after the alpha reaches 0 or below, and hides the Trispeer overlay.
 		m_TrispeerBackground.gameObject.SetActive(false);
+		if (m_DebugMode)
+		{
+			Debug.Log("Trispeer Tutorial hidden");
+		}
 
 	}
 
